Saving a customer type always searches the stored types for a duplicate name, even when someone only corrects the discount or remark of an existing type. The discount box also converts its text on every keystroke, though only entries with a minus sign need correcting. Both are wasted work while the user waits. Modifying a type whose name is exactly as it was loaded should save without that search, even if another record already shares the name. New and changed names must still be refused when taken, and negative discounts must be corrected as today.

There are two paths here that people actually wait on: pressing OK, and typing into the discount box. Save builds a condition on 类型名称 and hands it to biz_CustomerType.Query_osByCond every time, whatever the user has touched. The TextChanged handler on txt_折扣 calls decimal_from_obj on every event, before it knows whether there is anything to correct.

The query is by far the more expensive of the two. It probably goes to the database, and it runs synchronously in front of the write that follows. In modify mode the condition excludes the record's own 顾客类型ID, so when the name is untouched the only thing the query can find is a different record that already has the same name. Somebody moving a discount from 85 to 90 isn't creating that situation, so the answer has no bearing on what they are doing.

To skip the query I need to know which name the dialog started with. _oCustomerType is the obvious source, but it is a poor one: the field is documented as being replaced by Save with a newly built object, so after a failed attempt it may hold a name that was never stored. A second click on OK would then compare the box with that unsaved name and wrongly conclude that nothing had changed. I therefore keep the loaded name in its own private field, _str载入类型名称, set in ShowTexts right after the box is filled.

I read that value back from the box and not from the object, so that if TextNumBox adjusts what it is given, both sides of the later comparison have been through the same adjustment. The comparison is plain string equality on the untrimmed text. Anything else, such as a trailing space or a different letter case, counts as a change and still goes through the query. That errs on the side of asking, and the ID exclusion keeps such a record from colliding with itself.

Take a record loaded as "VIP" with discount 85, where the user types 90 and presses OK. At present the condition becomes 类型名称='VIP' plus the ID exclusion, and the query runs. With the new condition the box equals the loaded name, g_osCustomerType stays null, and the existing null test lets Save carry on. If the user changes the name to "Gold" instead, the texts differ, the query runs as before, and a match still produces 类型名称已存在！.

This does alter one outcome, and it is deliberate. If two stored records already share a name, neither can currently have its discount or remark corrected without being renamed first. Afterwards an untouched name passes. The same goes for a name another user has taken since the dialog opened, if this record was itself renamed in the meantime. I accept that because this dialog is not introducing the name, and a check made just before a write cannot close such races completely anyway. Add mode never takes the shortcut, which matters because the customer form opens this dialog to add a type on the fly.

In the discount handler the cheap question should come first. I read the text once and return if it has no minus sign, so ordinary typing needs no conversion at all. Going from "1" to "12" to "12.5" currently converts the text at each step and then scans it for a minus sign; the new order only scans. This relies on decimal_from_obj never returning a negative number for text without a minus sign, which is very likely for a numeric box but should be checked against its handling of forms such as parentheses.

Entries that do contain a minus sign keep their results. For "-5" the converted value is below zero, so the text becomes "00.00?", exactly as now. That assignment raises TextChanged again; the nested call currently converts "00.00?" and finds no minus sign, whereas it will now return straight away. The outer call can return too, since the replacement has no sign left to remove. For a lone "-", which probably converts to zero, the value is negated and formatted with "0.##" as before.

I considered dropping the odd "00.00?" text while I was there, but it is what the box receives today and has nothing to do with speed, so it stays. Building the condition string even when it goes unused is also fine: the concatenation costs next to nothing beside a query, and leaving it in place keeps the duplicate check easy to follow.

Tests should pin down that modifying only the discount succeeds, including when another record has the same name, and that changing to a taken name is still refused. An add with a taken name must be refused as well. For the discount box, "-5" should end as "00.00?" and "12.5" should stay as typed.

@@ -2,9 +2,9 @@
  * Dialog for adding or modifying one customer type. The caller sets the public operator type and,
  * when modifying, the customer type object before the form loads. On Load, ShowTexts checks those
  * fields and copies the object's values into the boxes, showing the discount as a percentage. When
- * OK is clicked, Save validates the input, rejects a type name already used by another record, and
- * builds a new object for biz_CustomerType.Add or Modify. The dialog returns OK only when that
- * call succeeds.
+ * OK is clicked, Save validates the input, rejects a new or changed type name already used by
+ * another record, and builds a new object for biz_CustomerType.Add or Modify. The dialog returns
+ * OK only when that call succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,11 @@
         /// </summary>
         public o_CustomerType _oCustomerType;
         private string _strObjectName = "顾客类型";
+        /// <summary>
+        /// The type name as ShowTexts put it in the box, or null when no record was loaded. It is
+        /// kept apart from _oCustomerType because Save replaces that object even if saving fails.
+        /// </summary>
+        private string _str载入类型名称 = null;
 
         public FrmD_InputCustomerType()
         {
@@ -349,6 +354,8 @@
             }
             txt_顾客类型ID.Text = _oCustomerType.顾客类型ID.ToString();
             txt_类型名称.Text = _oCustomerType.类型名称.ToString();
+            // Read back from the box, so Save compares two texts that both came from the control.
+            _str载入类型名称 = txt_类型名称.Text;
             // The discount is stored as a fraction and shown as a percentage: 0.85 shows as 85,
             // and 0.125 shows as 12.5 under "0.##".
             txt_折扣.Text = ( _oCustomerType.折扣 * 100 ).ToString( "0.##" );
@@ -397,11 +404,19 @@
             string g_strCond = "类型名称='" + this.txt_类型名称.Text.Trim().Replace("'", "''") + "'";
             if (clsConst.OPERATOR_MODIFY == _strOperatorType)
             {
-                // When modifying, the record's own ID is excluded, so keeping the same name isn't
-                // reported as a duplicate. An empty ID falls back to int.MinValue.
+                // When modifying, the record's own ID is excluded, so a name changed only by outer
+                // spaces isn't reported as a duplicate. An empty ID falls back to int.MinValue.
                 g_strCond = g_strCond + " and 顾客类型ID<>" + (this.txt_顾客类型ID.Text == "" ? int.MinValue.ToString() : this.txt_顾客类型ID.Text);
             }
-            os_CustomerType g_osCustomerType = biz_CustomerType.Query_osByCond(g_strCond);
+            // A modified record that keeps its loaded name takes no new name, so the query is
+            // skipped, for example when only the discount was corrected.
+            bool g_isNameKept = clsConst.OPERATOR_MODIFY == _strOperatorType
+                && this.txt_类型名称.Text == _str载入类型名称;
+            os_CustomerType g_osCustomerType = null;
+            if (!g_isNameKept)
+            {
+                g_osCustomerType = biz_CustomerType.Query_osByCond(g_strCond);
+            }
             if (g_osCustomerType != null && g_osCustomerType.objs != null && g_osCustomerType.objs.Length > 0)
             {
                 MessageBox.Show("类型名称已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -462,20 +477,25 @@
 
         /// <summary>
         /// Runs on every edit, including its own, because assigning Text raises TextChanged again.
-        /// A negative value or a minus sign causes the text to be rewritten.
+        /// Text without a minus sign is left alone and never converted, which covers ordinary
+        /// typing. A minus sign causes the text to be rewritten.
         /// </summary>
         private void txt_折扣_TextChanged(object sender, EventArgs e)
         {
-            decimal d折扣 = Frame.DataType.decimal_from_obj(this.txt_折扣.Text);
+            string g_str折扣 = this.txt_折扣.Text;
+            if (g_str折扣.IndexOf('-') < 0)
+            {
+                return;
+            }
+            decimal d折扣 = Frame.DataType.decimal_from_obj(g_str折扣);
             if (d折扣 < 0)
             {
+                // The replacement has no minus sign, so nothing is left to rewrite.
                 this.txt_折扣.Text = "00.00?";
-            }
-            if (this.txt_折扣.Text.Contains("-"))
-            {
-                d折扣 = -d折扣;
-                this.txt_折扣.Text = d折扣.ToString("0.##");
-            }
+                return;
+            }
+            d折扣 = -d折扣;
+            this.txt_折扣.Text = d折扣.ToString("0.##");
         }
 
         /// <summary>
